If the scroll view moves while ScrollRectMask is disabled, its children keep the visibility they had before. After it is enabled again, they stay wrongly shown or hidden until the user next scrolls. Their visibility should match the current scroll position soon after re-enabling, without another scroll.

OnEnable does one thing today: it adds OnScrollChanged to scrollRect.onValueChanged. OnDisable presumably takes it off again, so any movement in between goes unheard. Coming back only restores listening for future changes, and nothing looks at where the content is now. If the content stops moving before the component is enabled, every child keeps the answer from the last pass before it was disabled.

Take a vertical scroll whose viewport spans 0 to 100 in world y, with no padding, and a child at 40 to 60 that was visible. The mask is disabled, the content moves up by 50, and the child now sits at 90 to 110. With the present lines, enabling only adds the listener, so the child stays visible although it sticks out. With the new lines, enabling sets refreshPending, and the following LateUpdate calls UpdateMaskVisible, which should hide it. In the opposite case, a child that was hidden at 90 to 110 and is now at 40 to 60 should appear.

The shorter route is to call UpdateMaskVisible directly from OnEnable. I avoid it because OnEnable also runs while a whole hierarchy is being activated, and SetVisible implementations probably include some that toggle a child's GameObject, which Unity can reject at that moment. Waiting for LateUpdate steps out of activation and costs at most about a frame. Running a pass every frame would also work, but it repeats work that the scroll event already triggers.

maskObjects is null until Setup runs, so on a first enable there is nothing stale and the flag stays false. PropPanel calls Setup itself, and that first use gains no extra pass. If Setup or a scroll comes between re-enabling and LateUpdate, the children get one redundant pass with up-to-date bounds, which should be harmless. I clear the flag before the pass so that an exception from a child cannot repeat every frame. A test should scroll while the component is disabled, enable it, wait a frame and check both directions, and also check that enabling before Setup touches no child.

@@ -20,6 +20,11 @@
         /// Null until Setup runs; until then, scroll changes do nothing.
         /// </summary>
         private IMaskObject[] maskObjects;
+        /// <summary>
+        /// Set when re-enabled after Setup: scrolling done while disabled was not heard, so the
+        /// next LateUpdate runs one pass to catch up.
+        /// </summary>
+        private bool refreshPending;
         /// <summary>
         /// Recomputed on every update; because it is serialized, the Inspector shows the last
         /// bounds.
@@ -78,6 +83,20 @@
         private void OnEnable()
         {
             scrollRect.onValueChanged.AddListener(OnScrollChanged);
+            // Deferred to LateUpdate, because children may not be safe to show or hide while the
+            // hierarchy is still being activated.
+            refreshPending = maskObjects != null;
+        }
+
+        private void LateUpdate()
+        {
+            if (!refreshPending)
+            {
+                return;
+            }
+
+            refreshPending = false;
+            UpdateMaskVisible();
         }
 
         private void OnDisable()
